An adapter created without a database context gives every DAL it hands out a separate context. Entities read through two of those DALs cannot be related to each other in one save, although the same code works when a context is passed in.

An adapter created without a context, or with null, should use one context of its own for all its DALs, obtained only once a DAL is first needed. Reading the same row twice through such an adapter will then normally return the already tracked entity. Adapters given a context must keep using exactly that one.

The context lives in a plain field, `_melvavelContext`, and nothing fills it except the constructor that takes a `MelvavelContext`. The parameterless constructor leaves it null. The DAL property for location types assigns the field to the new DAL only when it is not null, so without a context the DAL simply keeps the one it was built with. The comment there admits the consequence: entities read through two such DALs belong to different contexts and cannot be related in one save.

This is not a corner case. The program's adapter factory creates the object with `new SiteJSONAdapter()`, so the context-less path is in regular use. Whether a given deployment trips over it depends on whether it relates entities from two DALs before saving, which it probably does somewhere, since a site is naturally tied to location types, menu items and the like. The two constructors should not differ in whether that works.

Take `var adapter = new SiteJSONAdapter()` and two reads of `ContextLocationTypeDal`. Today `_melvavelContext` is null both times, the condition is false, and the DALs keep two contexts, say A and B. An entity tracked by A cannot be attached to one tracked by B. With the new lines the first read finds `_sharedContext` null, takes a context C and stores it. The second read finds C already there, so both DALs end up on C. With `new SiteJSONAdapter(ctx)` the stored value is `ctx` from the start, and both reads give `ctx` before and after the change.

The smallest place to solve this is the member the DAL properties already consult. If `_melvavelContext` becomes a property that supplies a context when none has been set, the existing check and assignment do the right thing unchanged. The alternative is to have each DAL property store the context of the first DAL it builds, which repeats the same rule in every one of them and is easy to forget in the next. Keeping the name and a setter also means any other code in this partial class that reads or assigns it should still compile.

I prefer obtaining the context on first use over doing it in the parameterless constructor. Creating the adapter today touches no DAL, so a problem in building a context surfaces only when a DAL is requested, and I want that timing to stay. It also covers an explicit null for free: the second constructor stores what it gets, and a stored null means "not set yet", so it keeps behaving exactly like the parameterless one, as its comment promises.

For the source of the context I take the one a new `LocationTypeDal` comes with, because that is the default these DALs already work against and it avoids assuming how a `MelvavelContext` is constructed. It has to be a directly created DAL and not `ContextLocationTypeDal`, since that property reads `_melvavelContext` and would recurse. I use `as` because the declared type of `DataContext` may be broader than `MelvavelContext`. If the conversion yields null, the null check keeps its purpose and the DAL falls back to its own context as now.

One shared context has side effects worth stating. Tracked entities accumulate for as long as the adapter lives, and a repeated query normally returns the tracked instance instead of a fresh copy. An EF context is also not safe for concurrent use, so an adapter shared between threads would be a problem; it still has to be checked that the factory's result is not used that way, and that no DAL disposes its context when it is finished with. The adapter disposes nothing itself, which I leave alone and say in the comment.

A test should pin down that two DALs from a context-less adapter have the same `DataContext`, that passing null gives the same result, that a supplied context is the very instance each DAL receives, and that two context-less adapters do not share one. Several comments describe the old fallback and need to be brought in line.

@@ -25,10 +25,33 @@
         /// </summary>
         public Guid DeploymentMetricId { get; set; }
         /// <summary>
-        /// Shared by every DAL these properties hand out. It is not disposed here, so its lifetime
-        /// stays with whoever passed it in.
-        /// </summary>
-        private MelvavelContext _melvavelContext;
+        /// Holds the value of _melvavelContext. Null until a context is passed in or first needed.
+        /// </summary>
+        private MelvavelContext _sharedContext;
+
+        /// <summary>
+        /// Shared by every DAL these properties hand out. When none was passed in, the adapter
+        /// takes one of its own on the first read and keeps it. It is not disposed here, so the
+        /// lifetime of a context that was passed in stays with whoever passed it.
+        /// </summary>
+        private MelvavelContext _melvavelContext
+        {
+            get
+            {
+                if (_sharedContext == null)
+                {
+                    // Use the context a DAL is built with by default. The DAL is created directly
+                    // because ContextLocationTypeDal reads this property itself.
+                    _sharedContext = new LocationTypeDal().DataContext as MelvavelContext;
+                }
+
+                return _sharedContext;
+            }
+            set
+            {
+                _sharedContext = value;
+            }
+        }
 
         /// <summary>
         /// Provides an X-formed DAL object based on the context set in the class.
@@ -41,9 +64,9 @@
                 // shared. Cache the result in a local when several calls need the same DAL.
                 var locationTypeDal = new LocationTypeDal();
 
-                // With no shared context (parameterless constructor) the DAL keeps the context it
-                // was built with. Entities read through two such DALs then belong to different
-                // contexts and cannot be related to each other in one save.
+                // The shared context is the one passed in or, without one, the adapter's own, so
+                // entities read through two DALs can be related to each other in one save. Only if
+                // the adapter could not take a context does the DAL keep the one it was built with.
                 if (_melvavelContext != null)
                 {
                     locationTypeDal.DataContext = _melvavelContext;
@@ -97,8 +120,8 @@
         }
 
         /// <summary>
-        /// Same pattern as the properties above: a fresh DAL per read, bound to the shared context
-        /// when one was given, with change tracking off.
+        /// Same pattern as the properties above: a fresh DAL per read, bound to the shared context,
+        /// whether it was passed in or is the adapter's own, with change tracking off.
         /// </summary>
         private PaymentOptionDal poDal
         {
@@ -293,8 +316,8 @@
         #region Constructor
 
         /// <summary>
-        /// Leaves the shared context null, so every DAL property falls back to the DAL's own
-        /// context.
+        /// Leaves the shared context unset. The adapter takes one of its own when a DAL is first
+        /// requested, and every DAL it hands out then uses that context.
         /// </summary>
         public SiteJSONAdapter()
         {
@@ -308,7 +331,7 @@
         public SiteJSONAdapter(MelvavelContext melvavelContext)
         {
             // Stored without a null check. A null here behaves exactly like the parameterless
-            // constructor, so each DAL falls back to its own context.
+            // constructor, so the adapter takes a context of its own on first use.
             _melvavelContext = melvavelContext;
         }
 
